The level's layout helpers fail quietly when they run out of room. text() wraps back to the top-left after 60 slots, so once the scene holds more than sixty texts, the later ones land on top of earlier ones. Texts that can be visible together, such as the playing HUD and the achievement hint, may then share a spot. Past the last free button cell, button() loops forever instead of stopping. A hand-placed button can also share a cell with another without anyone noticing. Every text should get a position of its own. Running out of cells or slots, or putting two buttons in one cell, should fail loudly during the build and say which button or text caused it.

Two allocators lay out the level: a cell counter for MyButtons and a slot counter for GUITexts. Both are meant to keep things apart. The class summary promises that every MyButton has its own 80x40 cell, so a tap hits no other. Neither allocator checks that it keeps this promise, and each fails in its own way once it runs out.

Texts are placed at 0.04 + 0.32 * (k % 3) across and 0.92 - 0.045 * (k / 3 % 20) down. The % 20 is deliberate, and the comment admits that slot 60 goes back to the top-left. Sixty slots is not much for this scene. The score screen alone asks for twenty texts, and by my count the level probably asks for close to seventy in all, the playing screen's among the last. Take slot 63 as an example. 63 % 3 is 0 and 63 / 3 % 20 is 1, so it lands at (0.04, 0.875), which is exactly where slot 3 sits. If slot 3 is the achievement hint and slot 63 a HUD counter, two texts that show during play are drawn on top of each other, and nothing reports it.

The button counter has a sharper problem. reserved returns true for every row >= 11. The while loop in button(parent, name) only ever increments cell while the cell is reserved. Once the counter reaches cell 110 (col 0, row 11), every later cell has row >= 11, so the loop never ends and the build hangs instead of failing. The scene does not reach that far today, but one screen with a long button list would. A hang in a scene loader is the worst kind of failure to track down.

There is also the explicit button(parent, name, col, row). It does not touch the counter, and it trusts that the caller picked a cell the counter will never give out. UIGameOver's three buttons at (0, 4), (1, 4) and (2, 4) do that today, because reserved covers columns 0..2 of rows 3..5. Nothing enforces it, though. A hand-placed button at, say, (6, 3) would quietly share a cell with whatever the counter gave out there.

For the text grid, I widen it rather than shrink it. Four columns at x 0.04, 0.28, 0.52 and 0.76 (a step of 0.24) with the same twenty rows give eighty slots, enough for what the level needs. The rows keep the 0.045 step from 0.92, so the lowest row stays at 0.065 as it does now. I drop the % 20 wrap entirely. A text past slot 79 throws an InvalidOperationException that names the text by its parent path and gives the slot total, instead of landing on slot 0. Under the new formula, slot 63 goes to column 3, row 15, which is (0.76, 0.245). Slot 3 goes to (0.76, 0.92). They no longer meet. The worked example in the comment changes too: k = 7 is now column 3, row 1, which is (0.76, 0.875).

I considered two other ways to fix the text grid. Tightening the row step would keep three columns, but 0.045 times twenty rows already spans most of the height. Squeezing in more rows makes every text crowd its neighbours. Per-screen text regions would also work, but screens overlap in time: the store sits over the more-coins window, the save-me screen over the game-over screen, and the HUD alongside the hint. A single non-repeating grid is simpler and correct for any combination that shows at once. The cost is that every text in the level moves. That is a visible change, and the task names it.

For buttons, I split the old reserved into two named predicates. The debug area is row >= 11 and the bottom middle, columns 4 and 5 of rows 0 and 1. The hand area is columns 0..2 of rows 3..5. reserved becomes their union, so the counter skips exactly what it skips today. Cell 14 stays reserved, and so does cell 30, while cell 36 stays free. btAchievements still jumps to cell 6.

Giving the two areas names lets the explicit overload check its argument. A hand-placed button must lie in the hand area, or it throws an ArgumentException that names the button and the cell it asked for. The debug cells stay closed to hand placement as well, because OnGUI buttons live there.

Every button also records itself in a new cellOwners array of gridColumns * gridRows strings. The entry holds the button's path, parent name then "/" then button name, for example "UIGameOver/btRetry". The path matters because several screens reuse names like btBack, btRetry, btYes and btNo, so a bare name could not say which one collided.

Recording goes through take. If the cell already has an owner, take throws and names both the newcomer and the holder. Given the area rules, the counter never hands out a hand-area cell, and hand-placed buttons can only go there. So a clash can only come from two hand-placed buttons, and take catches exactly that case.

The counter loop gets a bound: it stops at gridColumns * gridRows. If it reaches that bound, it throws an InvalidOperationException instead of spinning. With the current lines, cell 110 loops forever. With the new lines, the loop runs up to cell 120 and throws with the button's path.

To make these messages useful, they append a small text map of the grid. It has one line per row from row 0, and each cell shows its owner's path, "#" for a free reserved cell or "." for a free one. Whoever hits the error sees the whole layout at once instead of guessing. It uses System.Text.StringBuilder by its full name, and the exceptions are written as System.InvalidOperationException and System.ArgumentException. That way the file keeps its single using line and I avoid any clash between System and UnityEngine names.

The image-making part of the old explicit overload moves into a private place. Both overloads now first check and record, then call place. The grid arithmetic, centre (40 + 80 * col, 20 + 40 * row) with a 70x30 face, is unchanged, so every button that is placed lands where it does now. The counter loop now uses new gridColumns and gridRows constants instead of the literal 10, and the fields' comment describes them.

Reloads need care. build already resets cell and textCount. It now also makes a fresh cellOwners. Otherwise a second load would find every cell still held by the first layout's buttons and throw on the first one.

The comments I have to keep true: the class summary now states that texts have their own slots and that a full grid or a doubled cell throws. The fields' comment uses the constants. The old reserved comment's remark about && binding tighter than || disappears with the one-line expression it described. UIGameOver's comment now says its three buttons are the hand-placed ones and sit in the hand area.

Exceptions thrown here probably surface through the loader hook that the host installs, Player.sceneLoader = Scene.build, so a bad layout stops the load with a message. That still has to be checked against how the host reports loader failures. The callers' contract is unchanged: build(int level) keeps its signature and builds the same objects with the same names and wiring.

A test should load the scene twice and check that it succeeds both times. It should check that no two GUITexts made by text() share a position, in particular the playing screen's counters and the achievement hint. It should check that UIGameOver's buttons still sit at cells 40, 41 and 42 and that btAchievements still centres at (520, 20). Finally, it should check that forcing more buttons than free cells throws rather than hangs.

@@ -5,6 +5,9 @@
 /// The scene of level 2, built in code: the objects the game's scripts look up or bind, blank
 /// placeholder art. Every MyButton has its own cell of an 80x40 grid on the 800x480 screen, so a
 /// tap on one hits no other; the top row and the bottom middle are left to the debug OnGUI buttons.
+/// Every GUIText made by text() has its own slot of a separate text grid, so no two texts share a
+/// position. A layout that runs out of cells or slots, or that puts two buttons in one cell, throws
+/// while the scene is built instead of stacking objects on each other.
 /// </summary>
 static class Scene
 {
@@ -24,11 +27,22 @@
 		decelerations = { 1, 1, 2, 3, 2, 2, 3 }, steerings = { 1, 1, 2, 2, 3, 2, 2 };
 
 	/// <summary>
+	/// The button grid has gridColumns x gridRows cells of 80x40, which fill the 800x480 screen.
+	/// The text grid has textColumns x textRows slots, one text in each.
+	/// </summary>
+	const int gridColumns = 10, gridRows = 12, textColumns = 4, textRows = 20;
+	/// <summary>
 	/// cell is the next grid cell that button(parent, name) hands out, counted row by row with col
-	/// = cell % 10 and row = cell / 10. textCount is the next slot for text(). Both are reset in
-	/// build, so every reload lays things out the same way.
+	/// = cell % gridColumns and row = cell / gridColumns. textCount is the next slot for text().
+	/// Both are reset in build, so every reload lays things out the same way.
 	/// </summary>
 	static int cell, textCount;
+	/// <summary>
+	/// cellOwners[c] is the path of the button in cell c, for example "UIMainMenu/btPlay", or null
+	/// while the cell is free. It catches two buttons in one cell, and it is made again on every
+	/// build.
+	/// </summary>
+	static string[] cellOwners;
 	/// <summary>
 	/// The four font sizes shared by every FontSelect made by text() and by the achievement rows.
 	/// They are made again on every build.
@@ -44,10 +58,12 @@
 	{
 		Player.RegisterLayer(layerCar, "Car");
 		Player.RegisterLayer(layerAI, "AI");
-		// Counting starts again at cell 0 and text slot 0. Without this, a reload would go on from
-		// where the last layout stopped and push buttons into other cells.
+		// Counting starts again at cell 0 and text slot 0, and every cell is free again. Without
+		// this, a reload would go on from where the last layout stopped and push buttons into
+		// other cells, or find its own cells still held by the last layout.
 		cell = 0;
 		textCount = 0;
+		cellOwners = new string[gridColumns * gridRows];
 		fonts = new Font[] { new Font("Font_Mini"), new Font("Font_Small"), new Font("Font_Middle"), new Font("Font_Large") };
 
 		// Created first, so its Awake (GameData.init) runs before the others read the saved data.
@@ -128,37 +144,106 @@
 	}
 
 	/// <summary>
-	/// &amp;&amp; binds tighter than ||, so there are three separate reserved areas. For example,
-	/// cell 14 is col 4, row 1 and is reserved; cell 30 is col 0, row 3 and is reserved; cell 36 is
-	/// col 6, row 3 and is free. The grid has 10 columns and 12 rows.
+	/// Cells of the debug overlay: row 11, the top row of the screen, holds the debug panels'
+	/// buttons, and columns 4 and 5 of rows 0 and 1, the bottom middle, hold BW_GUI_Controler's
+	/// button. No MyButton is placed there, neither by the counter nor by hand.
+	/// </summary>
+	static bool debugArea(int col, int row)
+	{
+		return row >= 11 || row <= 1 && (col == 4 || col == 5);
+	}
+
+	/// <summary>
+	/// Columns 0..2 of rows 3..5, where UIGameOver moves its retry, menu and store buttons. The
+	/// counter skips these cells; only buttons placed by hand with an explicit cell go here.
+	/// </summary>
+	static bool handArea(int col, int row)
+	{
+		return row >= 3 && row <= 5 && col <= 2;
+	}
+
+	/// <summary>
+	/// The cells the counter skips: the debug area and the hand area. For example, cell 14 is col
+	/// 4, row 1 and is reserved; cell 30 is col 0, row 3 and is reserved; cell 36 is col 6, row 3
+	/// and is free.
 	/// </summary>
 	static bool reserved(int col, int row)
 	{
-		// Row 11: the debug panels' buttons; the bottom middle: BW_GUI_Controler's button; columns
-		// 0..2 of rows 3..5: where UIGameOver moves its retry, menu and store buttons.
-		return row >= 11 || row <= 1 && (col == 4 || col == 5) || row >= 3 && row <= 5 && col <= 2;
+		return debugArea(col, row) || handArea(col, row);
 	}
 
 	static MyButton button(GameObject parent, string name)
 	{
 		// This skips reserved cells before taking one. The main menu shows the effect: btPlay
-		// through btScores take cells 0..3, and btAchievements jumps to cell 6.
-		while (reserved(cell % 10, cell / 10))
+		// through btScores take cells 0..3, and btAchievements jumps to cell 6. The loop stops at
+		// the end of the grid: the last row is all reserved, so without the bound it would never
+		// end once the counter got there.
+		while (cell < gridColumns * gridRows && reserved(cell % gridColumns, cell / gridColumns))
 			cell++;
+		if (cell >= gridColumns * gridRows)
+			throw new System.InvalidOperationException("No free grid cell is left for button " + path(parent, name) + ".\n" + map());
 		int c = cell++;
+		take(c, path(parent, name));
 		// Cell c maps to a centre of (40 + 80 * col, 20 + 40 * row). For example, c = 23 gives col
 		// 3, row 2, centred at (280, 100).
-		return button(parent, name, c % 10, c / 10);
-	}
-
-	/// <summary>
-	/// This places a button in an explicit cell and does not advance cell. A 70x30 button in an
-	/// 80x40 cell leaves 5 pixels free on every side, so taps on neighbouring buttons never
-	/// overlap.
+		return place(parent, name, c % gridColumns, c / gridColumns);
+	}
+
+	/// <summary>
+	/// This places a button in an explicit cell and does not advance cell. The cell must lie in
+	/// the hand area, which the counter never hands out, and no other hand-placed button may hold
+	/// it; either mistake throws at once instead of stacking two buttons.
 	/// </summary>
 	static MyButton button(GameObject parent, string name, int col, int row)
 	{
+		if (!handArea(col, row))
+			throw new System.ArgumentException("Button " + path(parent, name) + " is placed by hand at col " + col + ", row " + row
+				+ ", outside columns 0..2 of rows 3..5.");
+		take(col + gridColumns * row, path(parent, name));
+		return place(parent, name, col, row);
+	}
+
+	/// <summary>
+	/// A 70x30 button in an 80x40 cell leaves 5 pixels free on every side, so taps on neighbouring
+	/// buttons never overlap.
+	/// </summary>
+	static MyButton place(GameObject parent, string name, int col, int row)
+	{
 		return image(parent, name, 40 + 80 * col, 20 + 40 * row, 70, 30).gameObject.AddComponent<MyButton>();
+	}
+
+	/// <summary>
+	/// The name with its parent's in front, for example "UIGameOver/btRetry". Several screens
+	/// reuse names such as btBack or btYes, so the bare name would not say which one is meant.
+	/// </summary>
+	static string path(GameObject parent, string name)
+	{
+		return parent != null ? parent.name + "/" + name : name;
+	}
+
+	/// <summary>Records owner in cell c. A cell that already has an owner throws, naming both buttons.</summary>
+	static void take(int c, string owner)
+	{
+		if (cellOwners[c] != null)
+			throw new System.InvalidOperationException("Button " + owner + " wants cell " + c + ", which " + cellOwners[c] + " holds.\n" + map());
+		cellOwners[c] = owner;
+	}
+
+	/// <summary>
+	/// The button grid as text for the messages above, one line per row from row 0 up: the owner
+	/// of each held cell, "#" for a free reserved cell and "." for a free one.
+	/// </summary>
+	static string map()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int row = 0; row < gridRows; row++)
+			for (int col = 0; col < gridColumns; col++)
+			{
+				string owner = cellOwners[col + gridColumns * row];
+				sb.Append(owner != null ? owner : reserved(col, row) ? "#" : ".");
+				sb.Append(col < gridColumns - 1 ? " " : "\n");
+			}
+		return sb.ToString();
 	}
 
 	static MyButton[] buttons(GameObject parent, string name, int count)
@@ -173,12 +258,16 @@
 
 	static GUIText text(GameObject parent, string name, string s = "")
 	{
-		// Texts fill three columns at x 0.04, 0.36 and 0.68, with rows stepping 0.045 down from
-		// 0.92. For example, k = 7 lands at column 1, row 2, which is (0.36, 0.83). Because of k /
-		// 3 % 20, slot 60 goes back to the top-left position.
+		// Texts fill four columns at x 0.04, 0.28, 0.52 and 0.76, with rows stepping 0.045 down
+		// from 0.92. For example, k = 7 lands at column 3, row 1, which is (0.76, 0.875). Every
+		// slot is used once: there are textColumns * textRows of them, and one more text throws
+		// instead of going back to the top-left position over a text already there.
 		int k = textCount++;
+		if (k >= textColumns * textRows)
+			throw new System.InvalidOperationException("No free text slot is left for text " + path(parent, name) + ": all "
+				+ textColumns * textRows + " are taken.");
 		GameObject go = obj(name, parent);
-		go.transform.position = new Vector3(0.04f + 0.32f * (k % 3), 0.92f - 0.045f * (k / 3 % 20), 0);
+		go.transform.position = new Vector3(0.04f + 0.24f * (k % textColumns), 0.92f - 0.045f * (k / textColumns), 0);
 		GUIText t = go.AddComponent<GUIText>();
 		t.text = s;
 		// Every text gets the same four fonts through its own FontSelect.
@@ -698,7 +787,9 @@
 		GameObject go = obj("UIGameOver", root);
 		UIGameOver g = go.AddComponent<UIGameOver>();
 		g.uiCtrl = ui;
-		// UIGameOver moves these three up or down by the save-me window: columns 0..2 are theirs.
+		// UIGameOver moves these three up or down by the save-me window: columns 0..2 of rows 3..5
+		// are theirs. They are the only buttons placed by hand, so they sit in the hand area, each
+		// in a cell of its own.
 		g.btRetry = button(go, "btRetry", 0, 4);
 		g.btMainMenu = button(go, "btMainMenu", 1, 4);
 		g.btStore = button(go, "btStore", 2, 4);
